When a sound asset is missing or misnamed, loading stops partway. Some shared sounds are then already replaced, while the rest stay null or keep values from an earlier load. A failed load should leave every sound field as it was, and still report the same error.

LoadContent assigns each static field as soon as its asset loads, and its own summary admits the consequence: a missing asset throws ContentLoadException and leaves the fields after it unassigned. The cause is that finding out whether an asset exists and publishing it to the rest of the game happen in the same statement. Weapons, power-ups and explosions read these fields directly, so after a failure some get a sound and others get null, or a sound from an earlier load.

I want every load that can fail to happen before the first assignment. ContentManager.Load caches by asset name, so I can run through all the names first and leave the assignments as they are; they then pick up the cached instances. Loading into a local per sound and assigning at the end would also work, but it roughly doubles a long method. Catching the exception and putting old values back would need a saved copy of every field. The price of my choice is a second list of names to keep in step with the assignments. A name left out of it still loads, only without the protection, and a comment should say so.

Take a first call where SoundEffects/CrimsonLaserLarge is missing. Today CrimsonLaserSmallSound is set, then the exception leaves CrimsonLaserLargeSound null. With the early pass the same asset throws the same exception, but CrimsonLaserSmallSound is still null too. If an earlier call had succeeded and a second one, with another manager, hits that gap, today the small sound comes from the new manager and the large one from the old; afterwards both stay with the old.

The list follows the assignment order, so with several assets missing the first one reported does not change. The summary has to change, since its last clause becomes false. A test should use a manager that fails on a late name and check that no field has moved, then check that a complete load fills them all. The early pass relies on the manager's caching; one that overrides Load without a cache would probably load everything twice.

@@ -14,6 +14,18 @@
     static class SoundContentManager
     {
         #region  Declaration
+        // Every sound asset, in the order LoadContent assigns them. Keep in step with it: a name
+        // left out here still loads, but a failure on it can leave the fields half assigned.
+        private static readonly string[] assetNames =
+        {
+            "CrimsonLaserSmall", "CrimsonLaserLarge", "StaticBlasterSmall", "StaticBlasterLarge",
+            "PulseCannonSmall", "PulseCannonLarge", "IceBlastSmall", "IceBlastLarge",
+            "PlasmaBeam", "EmeraldBeam", "NebulaWave", "VampireRing", "NanoOrb",
+            "CorrosiveAcidSmall", "CorrosiveAcidLarge", "EnergyCycloneSmall", "EnergyCycloneLarge",
+            "DrainingVortex", "Power", "Health", "Energy", "Bomb",
+            "MineExplosion", "FighterExplosion", "AsteroidExplosion"
+        };
+
         #region Sound Effects
 
         internal static SoundEffect CrimsonLaserSmallSound;
@@ -59,10 +71,15 @@
         /// <summary>
         /// ContentManager.Load caches by asset name, so calling this again with the same manager
         /// returns the already loaded instances; a missing or misnamed asset throws
-        /// ContentLoadException and leaves the fields after it unassigned.
+        /// ContentLoadException before any field is assigned, so all keep their earlier values.
         /// </summary>
         internal static void LoadContent(ContentManager content)
         {
+            // Fill the manager's cache first, so that a failing asset throws before any field is
+            // set; the assignments below then pick up the cached instances.
+            foreach (string assetName in assetNames)
+                content.Load<SoundEffect>(@"SoundEffects/" + assetName);
+
             // Asset names are relative to the content root and carry no file extension.
             CrimsonLaserSmallSound = content.Load<SoundEffect>(@"SoundEffects/CrimsonLaserSmall");
             CrimsonLaserLargeSound = content.Load<SoundEffect>(@"SoundEffects/CrimsonLaserLarge");
